The diagram helpers on the application context assume each graph has at most one window, but a new window is opened on every request, so a graph can be on screen several times. Refreshing, showing or hiding a graph then touches only the first window found, and the others stay stale or in the wrong state. Closing every diagram also removes every data window, tables included, rather than only the graph windows. Each diagram operation should act on every window of that graph, and closing all diagrams should leave non-graph data windows alone.

Today every diagram operation on the context except OpenDiagramInNewWindow and CloseAllDiagrams depends on one private helper, FindDiagramWindow. It resets the application's DataWindows set, reads Next exactly Count times, and returns the first IDataGraphWindow2 whose DataGraphBase is the same object as the graph passed in. UpdateDiagramWindow refreshes that single window. ShowDiagramIfHidden updates the graph, then opens a new window if none is found or shows the found one if it is hidden. HideDiagramIfVisible hides the found window if it is visible.

That would be enough if a graph could have only one window, but OpenDiagramInNewWindow builds a fresh DataGraphWindowClass on every call and shows it. Nothing prevents two windows for the same graph, and CloseDiagram already accepts that: it calls FindDiagramWindow in a loop until no window refers to the graph. The code therefore knows about multiple windows in one place and ignores them in three others. If a graph is open in windows A and B, both visible, HideDiagramIfVisible hides A and leaves B on screen. UpdateDiagramWindow refreshes A and leaves B showing old data. If A is visible and B is hidden, ShowDiagramIfHidden does nothing for B, because it checks visibility only on the first match.

CloseDiagram has its own weakness. Its loop only ends because each window it finds is detached, with DataGraphBase set to null, before the next search. Each iteration starts a new pass over the set, so closing n windows costs n + 1 passes. Worse, when the argument is null, FindDiagramWindow matches any graph window whose DataGraphBase is already null. Setting it to null again changes nothing, so the same window is found again and the while loop never ends. A single pass that collects matches first cannot loop.

CloseAllDiagrams hides every graph window and then calls set.RemoveAll. Its own comment says this removes every data window, graph or not. Table windows and any other data windows the user has open disappear from the application's window set on a call whose name promises to touch diagrams only. It also skips what CloseDiagram does for its windows: the graph windows are not detached from their graph or application, and their COM references are not released.

I want one enumeration that every operation shares. A private method collects all IDataGraphWindow2 instances in the set, keeping the existing Reset, read-Count-times pattern and the comment that explains it. A second private method filters that list by reference to the graph and returns every match rather than the first. A third takes a list of graph windows and closes them the way CloseDiagram does today: it hides each one, clears Application and DataGraphBase, then resets the set, removes each window and releases it through CommonUtils.ReleaseComObject. Removal still happens only after enumeration, so the cursor is never disturbed mid-walk, which is the concern the old comment raised.

With these pieces, UpdateDiagramWindow refreshes every window of the graph. HideDiagramIfVisible hides every visible one. ShowDiagramIfHidden still calls diagram.Update(null) first, opens a new window only when the graph has none, and otherwise shows each of its windows that is hidden. CloseDiagram reduces to removing the windows found for its graph. CloseAllDiagrams reduces to removing every graph window, so tables and other data windows stay in the set.

I considered keeping FindDiagramWindow and adding a loop around it in each caller, the way CloseDiagram works. That only terminates when the caller mutates the window so it stops matching, which is fine for closing but wrong for refresh, show and hide, where the window must keep its graph. Returning a list from a single pass is the natural shape. Since the helper is private, renaming it to a plural form breaks nothing outside the class.

For CloseAllDiagrams I considered keeping RemoveAll and only adding the detach-and-release step. But RemoveAll is exactly what drops non-graph windows, so it has to go. Removing the graph windows one by one with set.Remove is what CloseDiagram already does, so both close paths now share one code path and one cleanup policy.

The public surface stays as it is. Every public diagram method keeps its name and signature, and OpenDiagramInNewWindow still opens a new window on every call. The subclass that derives from this context adds its own GetCommandItem overload and touches none of these members, so it compiles and behaves as before. The lists need System.Collections.Generic, so I import it rather than spelling out the namespace inline as CloseDiagram does today.

Take a graph G open in windows A and B, both visible, and a table window T in the same set. Today HideDiagramIfVisible(G) leaves A hidden and B visible. Afterwards both are hidden. Today CloseAllDiagrams() hides A and B and then removes A, B and T. Afterwards A and B are hidden, detached, removed and released, and T stays in the set untouched.

For ShowDiagramIfHidden(G) with A visible and B hidden, the graph is updated either way. Today nothing is shown because A, the first match, is already visible. Afterwards B is shown as well. With no window for G, both versions open exactly one new window, so the common single-window case behaves the same.

Some edge cases to keep straight. An empty set gives an empty list, and every operation then does nothing, except ShowDiagramIfHidden, which opens a window as before. RemoveDiagramWindows returns early on an empty list, so no pointless Reset is done on the set. CloseDiagram(null) now finds the detached graph windows once and removes them instead of spinning forever. ShowDiagramIfHidden(null) still throws from diagram.Update, exactly as now. Matching stays by reference, so two distinct graph objects with equal content still count as different diagrams.

The comments need rewording. The Reset comment moves to the enumeration helper. The note about removing only after the search loop becomes a note about removing only after enumeration. The comment in ShowDiagramIfHidden should speak of windows in the plural. The CloseAllDiagrams comment that describes removing every data window is now false and goes. I also add short doc comments on the diagram methods so callers can see that they apply to every window of the graph.

Tests should pin down a graph shown in two windows: both refreshed on update, both hidden on hide, and the hidden one shown on show-if-hidden. CloseAllDiagrams must leave a non-graph data window in the set while removing the graph windows. CloseDiagram must remove only the windows of its own graph, leave another graph's windows in place, and return normally when called with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelvoMex.Utils;
 using ESRI.ArcGIS.Carto;
@@ -410,6 +411,11 @@
                 MxDocument.UpdateContents();
         }
 
+        /// <summary>
+        /// Opens the graph in a new data graph window.
+        /// </summary>
+        /// <remarks>Every call creates a separate window, so one graph may be shown
+        /// in several windows; the other diagram methods act on all of them.</remarks>
         public void OpenDiagramInNewWindow(IDataGraphT diagram)
         {
             var window = new DataGraphWindowClass
@@ -420,99 +426,126 @@
             window.Show(true);
         }
 
+        /// <summary>
+        /// Refreshes every window that shows the graph.
+        /// </summary>
         public void UpdateDiagramWindow(IDataGraphT diagram)
         {
-            var window = FindDiagramWindow(diagram);            
-            if (window != null) 
+            foreach (var window in FindDiagramWindows(diagram))
                 window.Refresh();
         }
 
+        /// <summary>
+        /// Shows every hidden window of the graph, or opens a new one if the graph has none.
+        /// </summary>
         public void ShowDiagramIfHidden(IDataGraphT diagram)
         {
-            // The graph is updated before its window is found or shown, so a newly opened or
-            // re-shown window displays current data.
+            // The graph is updated before its windows are found or shown, so newly opened or
+            // re-shown windows display current data.
             diagram.Update(null);
 
-            var window = FindDiagramWindow(diagram);            
-            if (window == null) 
+            var windows = FindDiagramWindows(diagram);
+            if (windows.Count == 0)
+            {
                 OpenDiagramInNewWindow(diagram);
-            else if (!window.IsVisible)
-                window.Show(true);
-        }
-
+                return;
+            }
+
+            foreach (var window in windows)
+            {
+                if (!window.IsVisible)
+                    window.Show(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides every visible window of the graph.
+        /// </summary>
         public void HideDiagramIfVisible(IDataGraphT diagram)
         {
-            var window = FindDiagramWindow(diagram);
-            if (window != null && window.IsVisible)
-                window.Show(false);    
-        }
-
-        private IDataGraphWindow2 FindDiagramWindow(IDataGraphT diagram)
-        {
+            foreach (var window in FindDiagramWindows(diagram))
+            {
+                if (window.IsVisible)
+                    window.Show(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects every data graph window registered in the application.
+        /// </summary>
+        /// <returns>Graph windows in enumeration order; never null</returns>
+        private List<IDataGraphWindow2> GetDataGraphWindows()
+        {
+            var result = new List<IDataGraphWindow2>();
             var windows = ((IApplicationWindows) Application).DataWindows;
             // Reset is needed because the set keeps its cursor between calls; Next is read exactly
             // Count times and non-graph windows are skipped.
             windows.Reset();
             int count = windows.Count;
-            if (count <= 0) 
-                return null;
-            
             for (int i = 0; i < count; i++)
             {
                 var window = windows.Next() as IDataGraphWindow2;
+                if (window != null)
+                    result.Add(window);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every window that shows the graph.
+        /// </summary>
+        /// <returns>Matching windows in enumeration order; never null</returns>
+        private List<IDataGraphWindow2> FindDiagramWindows(IDataGraphT diagram)
+        {
+            var result = new List<IDataGraphWindow2>();
+            foreach (var window in GetDataGraphWindows())
+            {
                 // Matching is by reference to the same graph object.
-                if (window != null && window.DataGraphBase == diagram)
-                    return window;    
-            }
-
-            return null;
-        }
-        
-        public void CloseDiagram(IDataGraphT diagram)
-        {
-            var applicationWindows = (IApplicationWindows) Application;
-            var windows = new System.Collections.Generic.List<IDataGraphWindow2>();
-
-            IDataGraphWindow2 window;
-            // Each found window is hidden and detached from the graph, so the next search cannot
-            // return it again; this loop ends once no window references the graph.
-            while ((window = FindDiagramWindow(diagram)) != null)
+                if (window.DataGraphBase == diagram)
+                    result.Add(window);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hides, detaches, removes and releases the passed graph windows.
+        /// </summary>
+        private void RemoveDiagramWindows(IList<IDataGraphWindow2> windows)
+        {
+            if (windows.Count == 0)
+                return;
+
+            foreach (var window in windows)
             {
                 window.Show(false);
                 window.Application = null;
                 window.DataGraphBase = null;
-                windows.Add(window);
-            }
-
-            var set = applicationWindows.DataWindows;
-            // Windows are removed from the set only after the search loop, since removing during
-            // it would disturb the enumeration the search relies on.
+            }
+
+            var set = ((IApplicationWindows) Application).DataWindows;
+            // Windows are removed from the set only after enumeration has finished, since
+            // removing during it would disturb the set's cursor.
             set.Reset();
-            foreach (var wnd in windows)
-            {
-                set.Remove(wnd);
+            foreach (var window in windows)
+            {
+                set.Remove(window);
                 // Each removed window is released so its COM reference is not held after closing.
-                CommonUtils.ReleaseComObject(wnd);
-            }
-            windows.Clear();
+                CommonUtils.ReleaseComObject(window);
+            }
+        }
+        
+        public void CloseDiagram(IDataGraphT diagram)
+        {
+            // All windows of the graph are collected in a single pass before any is removed.
+            RemoveDiagramWindows(FindDiagramWindows(diagram));
         }
         
         public void CloseAllDiagrams()
         {
-            var set = ((IApplicationWindows) Application).DataWindows;
-            set.Reset();
-            int count = set.Count;
-            
-            // All graph windows are hidden first, then every data window, graph or not, is removed
-            // from the set.
-            for (int i = 0; i < count; i++)
-            {
-                var window = set.Next() as IDataGraphWindow2;
-                if (window != null) 
-                    window.Show(false);
-            }
-
-            set.RemoveAll();
+            // Only graph windows are closed; tables and other data windows stay in the set.
+            RemoveDiagramWindows(GetDataGraphWindows());
         }
 
 		public void LockCustomization(string password, ICustomizationFilter customizationFilter)
